The shared-mailbox test proves four separate behaviours in one run: saved accounts survive the check, a reply names who sent it, a withdrawn grant removes the mailbox, and an unreadable saved list is not overwritten. A failure in an early step hides all the later ones, and its name covers only the first. Each behaviour should have its own independently runnable test, with no existing check lost. The withdrawal case should also prove the mailbox is gone after a restart, since today only the in-memory list is checked.

The test named SharedMailboxCheck_BeforeTheSavedAccountsAreRead_KeepsThem does much more than its name says. It saves a personal account, grants a shared mailbox, refreshes, and checks that both accounts are present and in order. The same body then goes on to report a reply, delete the grant, and finally write broken text into the saved account list. Each of these is a worthwhile check, but they run in a single chain with one store and one folder.

The cost shows up when something breaks. xunit stops a test at the first failing assertion, so everything after it goes unreported. Suppose the first refresh returned 0 rather than 1. The present body ends at the assertion on that count, and the reply, the withdrawal and the unreadable file are never tried. The result is a failure under a name about keeping saved accounts, with no word on whether the other three behaviours still hold.

With separate tests, the same fault reads differently. The three that depend on a granted mailbox would all fail on that count, which points straight at the check itself. The unreadable-list test would still run and give its own answer, because it needs only a saved account and a damaged file. That part has no reason to touch the portal at all, and today it cannot be reached without it.

There is also a real gap in the withdrawal step. After the grant is deleted, the body asserts that the manager in memory holds only the personal account. The comment there says the mailbox goes from this device, which is a stronger claim. If the refresh dropped the mailbox from memory but left it in the saved list, the manager would show one address and the assertion would pass, while a new manager reading the same folder would bring back two. Nothing catches that now, because the next step overwrites the file.

So the withdrawal test should start a fresh manager over the same folder, load it, and expect exactly the personal address. For the faulty case above, that yields the personal and the shared address where one is expected, and the test fails. The first test already does this kind of reload after the mailbox is added, so doing it after removal follows the same pattern. I expect removal to be saved just as adding is, but that probably deserves a look at the account manager if the new assertion complains.

Splitting naively would copy the setup four times. Every part needs a unique folder, a store opened in it, and usually several managers built with the same five constructor arguments. I would rather put the folder and the store into one small private type that opens the cache, hands out managers and disposes the store. A manager it hands out has read nothing yet, which is precisely the condition the first test depends on, so that is worth stating where it is created.

The three mailbox tests also share their opening: clear the portal's grants, save the personal account through one manager, grant the mailbox, then start a second manager and refresh. That belongs in one helper returning the manager and the shared-mailbox service. The helper keeps the assertion that the refresh reports one mailbox added, so that check is not only kept but made in each of the three. The refresh still comes before any explicit load of the accounts.

I considered leaving the long test alone and only giving it a broader name. That would make the title honest but leave the masking in place. Ordered tests that pass state to one another would be worse still, since a test run on its own would then depend on its neighbours. Independent tests cost a few more store openings and refreshes, which seems a fair price for results that can be read one by one.

A constructor-and-dispose arrangement on the test class is another option, since xunit creates a new instance per test. But the folder prefix differs between the bulk-bar test and the others, and opening the store is asynchronous, so a constructor fits poorly. An explicit using block in each test shows where the device's life begins and ends, and the file already writes using blocks in that form when it appends a message.

The bulk-bar test opens its folder, store and manager in the same way and closes the store in the same finally block. Leaving it as it is would give the file two conventions for one job, so it should take the shared setup too. Its own assertions, namely no dialog errors, nothing left in the inbox, one message in the new folder and the folder known to the store, do not change. Only how the store and manager come into being, and how the store is closed, moves.

Disposal has to stay equivalent. Today a finally block casts the store to IDisposable and disposes it if the cast succeeds. The shared type does the same in its own Dispose, and a using block runs that whether the body succeeds or throws. If opening the store itself throws, nothing is disposed, which is also how it stands now, because initialisation happens before the try begins.

The reply test needs the shared mailbox at position 1, after the personal account. The helper saves the personal account first, so the index still means the same thing, and the order is asserted in the first test. Inside the reply test the report and the lookup keep their message id and expected prefix. What it gains is freedom from the reload checks that precede it now, which have no bearing on who replied.

The unreadable-list test needs one thing the long body provided by accident: an account file that already exists. It therefore saves the personal account first, finds the single file by name, writes the invalid text, and loads a new manager. Adding must then return false and the file must still hold the same broken text. Because the manager comes from the same folder, the refusal concerns the very list that was damaged, not some empty one elsewhere.

One consequence deserves attention: clearing the portal's grants now happens three times per run instead of once. Tests within a single class run one after another, so these do not disturb each other. Other classes that rely on the same portal state might be affected if they run in parallel, though the present reset carries that risk already, and the suite is probably arranged to avoid it. I should confirm that before relying on it.

@@ -30,6 +30,28 @@
         ImapServer = "127.0.0.1", ImapPort = 1143, SmtpServer = "127.0.0.1", SmtpPort = 1587,
     };
 
+    /// <summary>
+    /// One device's data folder, with the mail cache opened in it.
+    /// </summary>
+    private sealed record Device(string Folder, LiteDbDataStore Store) : IDisposable
+    {
+        public static async Task<Device> CreateAsync(string prefix)
+        {
+            var folder = Path.Combine(TestSetup.Home, prefix + Guid.NewGuid().ToString("N"));
+            // No key store is passed here, unlike MailWorld.
+            var store = new LiteDbDataStore(StandIn.Log, null, Path.Combine(folder, "mail-cache.db"));
+            await store.InitializeAsync();
+            return new Device(folder, store);
+        }
+
+        /// <summary>
+        /// The accounts as the app's next start has them: saved in the folder, not read yet.
+        /// </summary>
+        public AccountManagerService StartAccounts() => new(new ImapClientFactory(), StandIn.Log, Store, null, Folder);
+
+        public void Dispose() => (Store as IDisposable)?.Dispose();
+    }
+
     [Fact]
     public async Task BulkBar_MoveToANewFolder_CreatesItOnTheServer_AndMovesTheTickedMail()
     {
@@ -48,13 +70,10 @@
         var log = StandIn.Log;
         // InputAnswer is what the new-folder name prompt receives.
         var ui = new ViewModelJobsTests.TestUi { InputAnswer = folderName };
-        var folder = Path.Combine(TestSetup.Home, "list-" + Guid.NewGuid().ToString("N"));
-        // No key store is passed here, unlike MailWorld.
-        var store = new LiteDbDataStore(log, null, Path.Combine(folder, "mail-cache.db"));
-        await store.InitializeAsync();
-        try
-        {
-            var accounts = new AccountManagerService(new ImapClientFactory(), log, store, null, folder);
+        using (var device = await Device.CreateAsync("list-"))
+        {
+            var store = device.Store;
+            var accounts = device.StartAccounts();
             Assert.True(accounts.AddAccount(Tester()));
             var account = accounts.Accounts.Single();
             var service = accounts.GetServiceForAccount(account.Id)!;
@@ -85,46 +104,31 @@
             Assert.Equal(1, await CountAsync(folderName, subject));
             Assert.Contains(await store.GetFoldersAsync(account.Id), f => f.Name == folderName);
         }
-        finally
-        {
-            (store as IDisposable)?.Dispose();
-        }
     }
 
     [Fact]
     public async Task SharedMailboxCheck_BeforeTheSavedAccountsAreRead_KeepsThem()
     {
-        // Clears the portal's shared-mailbox grants before this test adds its own.
-        await StandIn.ResetAsync();
-        var log = StandIn.Log;
-        var folder = Path.Combine(TestSetup.Home, "shared-" + Guid.NewGuid().ToString("N"));
-        var store = new LiteDbDataStore(log, null, Path.Combine(folder, "mail-cache.db"));
-        await store.InitializeAsync();
-        try
-        {
-            // A personal account saved on an earlier run.
-            Assert.True(new AccountManagerService(new ImapClientFactory(), log, store, null, folder).AddAccount(Tester()));
-            // Grants the test user a shared mailbox on the portal.
-            await StandIn.PostAsync("/_test/shared-mailboxes", new
-            {
-                id = "support1", address = "shared@alvenix.test", displayName = "Support",
-                imapHost = "127.0.0.1", imapPort = 1143, smtpHost = "127.0.0.1", smtpPort = 1587,
-                username = "shared@alvenix.test", password = "shared-pass",
-            });
-
-            // The app starts: the shared-mailbox check runs on a list nobody has read yet.
-            var accounts = new AccountManagerService(new ImapClientFactory(), log, store, null, folder);
-            // The refresh runs before LoadAccountsAsync and reports one mailbox added.
-            var shared = new SharedMailboxService(StandIn.SignedIn(), accounts, log, StandIn.Tokens);
-            Assert.Equal(1, await shared.RefreshAsync());
+        using (var device = await Device.CreateAsync("shared-"))
+        {
+            var (accounts, _) = await StartWithSharedMailboxAsync(device);
 
             // The earlier saved account must survive and stay first, ahead of the shared one.
             Assert.Equal(new[] { Me, "shared@alvenix.test" }, accounts.Accounts.Select(a => a.EmailAddress));
-            var reloaded = new AccountManagerService(new ImapClientFactory(), log, store, null, folder);
+            var reloaded = device.StartAccounts();
             await reloaded.LoadAccountsAsync();
             Assert.Equal(new[] { Me, "shared@alvenix.test" }, reloaded.Accounts.Select(a => a.EmailAddress));
             // The shared mailbox is persisted together with its portal id.
             Assert.Equal("support1", reloaded.Accounts[1].SharedMailboxId);
+        }
+    }
+
+    [Fact]
+    public async Task SharedMailbox_ReportedReply_ShowsWhoReplied()
+    {
+        using (var device = await Device.CreateAsync("shared-"))
+        {
+            var (accounts, shared) = await StartWithSharedMailboxAsync(device);
 
             // A reply sent from the shared mailbox is reported, and the reader shows who replied.
             var mailbox = accounts.Accounts[1];
@@ -132,6 +136,15 @@
             await shared.ReportReplyAsync(new EmailMessage { AccountId = mailbox.Id, InReplyTo = "<ask-7@example.net>" });
             var reply = await shared.GetReplyAsync(mailbox, "<ask-7@example.net>");
             Assert.StartsWith("Replied by Test User", SharedMailboxService.Describe(reply!));
+        }
+    }
+
+    [Fact]
+    public async Task SharedMailboxCheck_AfterTheGrantIsTakenBack_RemovesTheMailbox()
+    {
+        using (var device = await Device.CreateAsync("shared-"))
+        {
+            var (accounts, shared) = await StartWithSharedMailboxAsync(device);
 
             // The grant taken back on the portal: the mailbox goes from this device.
             using (var http = new HttpClient()) (await http.DeleteAsync(StandIn.BaseUrl + "/_test/shared-mailboxes/support1")).EnsureSuccessStatusCode();
@@ -139,21 +152,53 @@
             // this device.
             await shared.RefreshAsync();
             Assert.Equal(new[] { Me }, accounts.Accounts.Select(a => a.EmailAddress));
+            // Gone from the saved list too, so the next start does not bring it back.
+            var reloaded = device.StartAccounts();
+            await reloaded.LoadAccountsAsync();
+            Assert.Equal(new[] { Me }, reloaded.Accounts.Select(a => a.EmailAddress));
+        }
+    }
+
+    [Fact]
+    public async Task AddAccount_WhenTheSavedListCannotBeRead_IsRefused_AndLeavesTheFile()
+    {
+        using (var device = await Device.CreateAsync("unread-"))
+        {
+            Assert.True(device.StartAccounts().AddAccount(Tester()));
 
             // A saved list that can't be read is not written over by an account added afterwards.
-            var file = Directory.GetFiles(folder, "accounts.json", SearchOption.AllDirectories).Single();
+            var file = Directory.GetFiles(device.Folder, "accounts.json", SearchOption.AllDirectories).Single();
             File.WriteAllText(file, "{ not json");
-            var unread = new AccountManagerService(new ImapClientFactory(), log, store, null, folder);
+            var unread = device.StartAccounts();
             await unread.LoadAccountsAsync();
             // With an unreadable saved list, AddAccount refuses, and the file keeps its broken
             // text.
             Assert.False(unread.AddAccount(Tester()));
             Assert.Equal("{ not json", File.ReadAllText(file));
         }
-        finally
-        {
-            (store as IDisposable)?.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Saves a personal account as an earlier run would, grants the test user a shared mailbox on
+    /// the portal, and starts the app with the shared-mailbox check.
+    /// </summary>
+    private static async Task<(AccountManagerService Accounts, SharedMailboxService Shared)> StartWithSharedMailboxAsync(Device device)
+    {
+        // Clears the portal's shared-mailbox grants before the test's own is added.
+        await StandIn.ResetAsync();
+        Assert.True(device.StartAccounts().AddAccount(Tester()));
+        await StandIn.PostAsync("/_test/shared-mailboxes", new
+        {
+            id = "support1", address = "shared@alvenix.test", displayName = "Support",
+            imapHost = "127.0.0.1", imapPort = 1143, smtpHost = "127.0.0.1", smtpPort = 1587,
+            username = "shared@alvenix.test", password = "shared-pass",
+        });
+
+        // The check runs on a list nobody has read yet, and reports one mailbox added.
+        var accounts = device.StartAccounts();
+        var shared = new SharedMailboxService(StandIn.SignedIn(), accounts, StandIn.Log, StandIn.Tokens);
+        Assert.Equal(1, await shared.RefreshAsync());
+        return (accounts, shared);
     }
 
     /// <summary>
